When the default detail settings are set again on this page after it has first loaded, the parent window does not reliably learn that something changed. A different point-time choice or minute marks the window as changed, but a thumbnail display setting that flips back to its default does not, so that difference can go unnoticed. Setting the defaults again should count as a change whenever any of the three settings on the page ends up different, and should not count when all of them stay as they were. The first load must still never count, and user edits must keep counting as today.

The page reports changes to its parent by setting ControlChanged to true, and it does so from three handlers: one for the point-time choice, one for the minute box and one for the thumbnail check box. Each handler tests m_firstLoaded first, so the events raised by the initial load are ignored. That covers the first load well. It says nothing about what happens when SetDefaultValue runs again later, and SetDefaultValue is public, with the parent window calling it on its page object.

On such a later call m_firstLoaded is already false, so the handlers are live while the defaults go into the controls. Whether the window is marked then depends on which control happens to raise an event when its value is assigned from code. The combo box does raise SelectionChanged when its index really changes, and the minute box presumably raises its own change event in the same way. The check box is the odd one out: its handler is OnCkBClick, which by its name and signature is most likely attached to Click, and WPF does not raise Click when IsChecked is assigned in code.

A concrete case shows the gap. Say the page holds index 1, 5 minutes and an unchecked thumbnail box, and the defaults are index 1, 5 minutes and checked. Under the present lines the index and the minute are assigned the values they already have, the check box flips from false to true, no click occurs, and ControlChanged is not touched. The page now shows something different from before and the window has not been told. If the window's flag was already true from an earlier edit this is hidden, but if it was cleared in between, probably after the settings were applied, the difference is lost.

A second case goes the other way. With index 0 and 10 minutes on the page and defaults of index 1 and 5 minutes, the present lines set ControlChanged from the selection handler and, assuming the box raises its event on assignment, again from the minute handler. The result is right, but it arrives as a side effect of individual events, part of the way through, while the page is half old and half new. I want one rule for the whole operation instead of one accident per control.

So SetDefaultValue takes the three values the controls hold before it changes anything, puts the defaults in, and then compares the controls with what it remembered. If the point-time index, the minute or the thumbnail state differs, it marks the window once. In the first example the thumbnail goes from false to true, so the window is marked. In the second the index and minute both differ, so it is marked, but only after all three controls have their values. If all three are already at their defaults, nothing is marked.

For that rule to be the only one in force, the handlers have to stay quiet while the defaults are going in. I add m_settingDefaults for this, true only during the assignments, and gather the test of both flags in MarkChanged, which the three handlers and the comparison all call. Reusing m_firstLoaded by setting it back to true for a while would be shorter, but it would make the name false and would mix up two different questions: whether the page has ever loaded, and whether code rather than the user is moving the controls right now.

The smallest alternative is to compare just IsChecked inside SetDefaultValue and leave the rest to events. It would close the visible hole, but the outcome would still depend on how each control raises events, and in particular on whether the minute box stays silent when it is given the value it already has. Another option is to handle the check box's Checked and Unchecked events instead of its click. That needs the markup to change as well, and a user click would then have to be kept from being reported through two routes. Comparing values in one place needs neither.

The first load stays as it is. MarkChanged returns at once while m_firstLoaded is true, so even though the comparison will usually find differences between the freshly built controls and the defaults, the window is not marked. The selection handler still updates spinboxMinute.IsEnabled before it calls MarkChanged, so the minute box keeps following the choice during a reset as well as after a user's selection. The explicit IsEnabled assignment also stays, because an unchanged selection raises no event.

I put the clearing of the flag and the comparison in a finally block. If an assignment fails halfway, the flag must not stay set, or every later user edit would be swallowed. The comparison belongs there too: today a control that has already changed before such a failure has normally marked the window through its event, and a partly reset page should still do so. Loading the defaults happens before the flag is set, so a failure there leaves the controls and the flag alone.

The comparison reads the controls afterwards and does not use the numbers in detailInfo. If the minute box limits its value to a range, what counts is the value it ends up showing. I keep the earlier minute as an object and use object.Equals, since only equality matters and both readings come from the same property. The check box state is a nullable bool, and comparing it directly treats an undetermined state as different from true or false. A minute that changes while the box is disabled also counts, which matches what its change event would do today.

For the window the visible differences are small. A reset that moves the thumbnail setting now marks it, and a reset that moves several settings marks it once, at the end. The signature of SetDefaultValue and the values it puts into the controls do not change. What still has to be checked is whether the window sets or clears ControlChanged itself around that call; if it assigns the flag after the call, its own assignment still wins.

A test should pin down four things with a parent whose flag can be reset: the first load leaves the flag false; a later reset where only the thumbnail differs sets it; a later reset with nothing different leaves it false; and after a reset, a user change to any of the three controls still sets it. A fifth, with index 0 on the page and a default that cuts, should confirm that the minute box is enabled and the flag is set. The header comment also needs to describe later resets, since its present wording speaks only of defaults set before m_firstLoaded is cleared.

@@ -1,8 +1,9 @@
 /*
  * Loads the editor's default detail settings into the controls on the first Loaded event only.
  * From then on it marks the parent window as changed whenever the user edits a control.
- * m_firstLoaded stays true until SetDefaultValue has run, so change events raised while the
- * defaults are being set do not count as edits.
+ * m_firstLoaded stays true until SetDefaultValue has run, so change events raised by the first
+ * load do not count as edits. When the defaults are set again later, the values before and after
+ * are compared, and the window is marked once if any of them differs.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,11 @@
         /// True once the defaults have been loaded; exposed through PageIsLoaded.
         /// </summary>
         private bool m_isLoadedFlag;
+        /// <summary>
+        /// True while SetDefaultValue is moving the controls, so that their change events are not
+        /// taken for edits by the user.
+        /// </summary>
+        private bool m_settingDefaults;
 
         public AdvancedSetPage(DiscDetailSettingUI parentUI)
         {
@@ -56,18 +62,63 @@
 
         /// <summary>
         /// 初期値の設定
+        /// After the first load this marks the parent window as changed if the point-time choice,
+        /// the minute or the thumbnail display ends up different.
         /// </summary>
         public void SetDefaultValue()
         {
             IDiscEditorManager editor = this.m_parentUI.DiscEditor;
             DetailSettingInfo detailInfo = editor.LoadDefaultDetailSettingInfo();
 
+            int oldPointTime = this.CmbPointTime.SelectedIndex;
+            object oldMinute = this.spinboxMinute.Value;
+            bool? oldThumbnail = this.ChkDisplayThumbnail.IsChecked;
+
+            this.m_settingDefaults = true;
+            try
+            {
+                this.ShowDetailInfo(detailInfo);
+            }
+            finally
+            {
+                this.m_settingDefaults = false;
+
+                // Compared here and not left to the events, because setting IsChecked from code
+                // raises no Click event.
+                if (this.CmbPointTime.SelectedIndex != oldPointTime
+                    || !object.Equals(this.spinboxMinute.Value, oldMinute)
+                    || this.ChkDisplayThumbnail.IsChecked != oldThumbnail)
+                {
+                    this.MarkChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the given settings into the controls.
+        /// </summary>
+        private void ShowDetailInfo(DetailSettingInfo detailInfo)
+        {
             // A saved cut choice selects index 1 and no cut selects 0. The minute box is enabled
             // right here because an unchanged selection raises no SelectionChanged event.
             this.CmbPointTime.SelectedIndex = detailInfo.GetUseCaseOfCut() ? CUT_BY_MINUTE : 0;
             this.spinboxMinute.IsEnabled = detailInfo.GetUseCaseOfCut();
             this.spinboxMinute.Value = (int)detailInfo.GetChapterTime();
             this.ChkDisplayThumbnail.IsChecked = detailInfo.GetThumbnailSettingDisplay();
+        }
+
+        /// <summary>
+        /// Marks the parent window as changed, except during the first load and while the defaults
+        /// are being put into the controls.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (m_firstLoaded || m_settingDefaults)
+            {
+                return;
+            }
+
+            this.m_parentUI.ControlChanged = true;
         }
 
         public bool PageIsLoaded
@@ -83,26 +134,17 @@
             // Runs for every selection, including the one made by the defaults, so the minute box
             // always follows the choice.
             this.spinboxMinute.IsEnabled = (this.CmbPointTime.SelectedIndex == CUT_BY_MINUTE);
-            if (!m_firstLoaded)
-            {
-                this.m_parentUI.ControlChanged = true;
-            }
+            this.MarkChanged();
         }
 
         private void OnSpinValueChanged(object sender, ValueChangedEventArgs e)
         {
-            if (!m_firstLoaded)
-            {
-                this.m_parentUI.ControlChanged = true;
-            }
+            this.MarkChanged();
         }
 
         private void OnCkBClick(object sender, EventArgs e)
         {
-            if (!m_firstLoaded)
-            {
-                this.m_parentUI.ControlChanged = true;
-            }
+            this.MarkChanged();
         }
     }
 }
